Comparing and hashing warnings is wordier than it needs to be. The equality check tests each of the three text fields twice, with a null guard that can never change the answer, and the hash code spells out the same null-check-and-combine step once per field. Please simplify both so they are easy to read and extend, with exactly the same results for every input, nulls included.

The equality check runs three bracketed groups, one each for Type, ElementId and Description. Each group first compares with ==, and if that fails it checks that the left side is not null and calls Equals. All three properties are strings, and for strings == already is an ordinal value comparison that copes with null on either side. The second half of each group therefore only runs once == has said the values differ, and Equals on the same two strings then says the same. It can never turn a false into a true, so it is pure noise that hides a simple three-field comparison.

The hash code has a related problem: for each field it repeats a null check followed by multiplying by 59 and adding the string's hash. Only the property name varies. Anyone adding a field has to copy that pair again and change the name in two spots, and a slip there would compile without complaint. I want the step written once, with the fields given as a list in their present order.

For equality I keep the == comparisons and join them with &&. I could keep the Equals calls instead, but an instance call needs the null guard back, so == is the shorter and safer half to retain. For the hash I loop over a small array of the three strings inside the existing unchecked block. A private helper method would also do, but unchecked does not carry over into a called method, so the helper would need its own block and more lines than it saves. The price of the loop is one short array per call, which I accept for an object this small. Folding nulls in as zero would be shorter still, but it would multiply by 59 for a missing field and change the resulting numbers, so the null test stays.

Take a warning with "JDBC_TABLE_WARNING", "public.parcels" and "no such table", compared with one whose description is "no such column". Today the first two groups pass on ==, the third fails on == and then fails again on Equals, giving false; the simplified form gives false after the one failed comparison. With Type null on both sides, == is true in either form, and with null against "x" both give false. For hashing, a warning with all fields null yields 41 before and after. With only ElementId set, both forms yield 41 * 59, that is 2419, plus the hash of that string, wrapping on overflow.

Callers build these objects through the constructor and read their properties, and none of that is touched. A test should pin equality for identical values, inequality when just one of the three fields differs, null against null and null against text for each field, and equal hash codes for equal warnings. An all-null warning hashing to 41 is a useful check that missing fields are still skipped. Literal hash values for real text should not be asserted, since string hashes can vary between runtimes.

@@ -72,21 +72,9 @@
             if (other == null)
                 return false;
 
-            return (
-                    this.Type == other.Type ||
-                    this.Type != null &&
-                    this.Type.Equals(other.Type)
-                ) && 
-                (
-                    this.ElementId == other.ElementId ||
-                    this.ElementId != null &&
-                    this.ElementId.Equals(other.ElementId)
-                ) && 
-                (
-                    this.Description == other.Description ||
-                    this.Description != null &&
-                    this.Description.Equals(other.Description)
-                );
+            return this.Type == other.Type &&
+                this.ElementId == other.ElementId &&
+                this.Description == other.Description;
         }
 
         /// <summary>
@@ -98,12 +86,11 @@
             unchecked // Overflow is fine, just wrap
             {
                 int hash = 41;
-                if (this.Type != null)
-                    hash = hash * 59 + this.Type.GetHashCode();
-                if (this.ElementId != null)
-                    hash = hash * 59 + this.ElementId.GetHashCode();
-                if (this.Description != null)
-                    hash = hash * 59 + this.Description.GetHashCode();
+                foreach (string value in new[] { this.Type, this.ElementId, this.Description })
+                {
+                    if (value != null)
+                        hash = hash * 59 + value.GetHashCode();
+                }
                 return hash;
             }
         }
